When the server sends an audit entry with no action code or no result, the row shows blank action and result cells, and the same blanks land in the CSV export. Typing in the search box can then fail instead of filtering. Missing codes should get clear French labels, and search should keep working.

AuditTexts.Action and AuditTexts.Result both end with a discard arm that returns the code unchanged. For an unknown code that is what we want. For a missing one, the label is the same null or empty string. AuditItem copies that into ActionText and ResultText, so the row has blank cells. ToCsv uses item.ActionText and item.ResultText for the French columns, so the export has blank cells too. The DTO declares these as non-nullable strings, but a deserialized payload can still leave them null.

The worse effect is in Matches. It builds an array holding ActionText, Entry.Action, ResultText and the other texts, then calls value.Contains on each one. A null element throws a NullReferenceException, so one malformed entry breaks the search box. This does not happen with an empty search string, because TimeText already contains "" and Any stops before Contains is called on that element.

I want to treat a missing code as its own case in each switch, placed before the discard arm. Action gets `null or "" => "Action inconnue"` and Result gets `null or "" => "Résultat inconnu"`. I use "Résultat inconnu" and not "Inconnu" because ActorText already uses "Inconnu", and a search for it would then match unrelated rows. Unknown non-empty codes still come back raw, so new server actions keep appearing as they do now. IsOk, IsDenied and IsFailed are unchanged: they stay false for a missing result. Fixing the labels at the source also fixes the CSV columns, since those read the item texts. The raw Code cell already goes through Cell, so a null code there stays an empty cell.

After the label fix, Entry.Action is the only array element in Matches that can still be null. I skip null elements rather than replacing them with "", so the other fields are still searched. The array type becomes string?[] to say that honestly.

Example: an entry with Action null and Result "". Today ActionText is null and ResultText is "", and Matches("conn") throws on the first null element. After the change the labels are "Action inconnue" and "Résultat inconnu", and Matches("conn") returns true through "inconnue". A test should pin these two labels, check that an unknown code such as "foo.bar" is still returned as is, and check that Matches does not throw when Action is null.

@@ -94,11 +94,12 @@
 
     /// <summary>
     /// Checks both the French label and the raw action code, case-insensitively under the current
-    /// culture. Since Contains("") is true, empty search text matches every row.
+    /// culture. Since Contains("") is true, empty search text matches every row. A missing raw
+    /// code from the server is skipped instead of making the whole search fail.
     /// </summary>
     internal bool Matches(string text) =>
-        new[] { TimeText, ActionText, Entry.Action, ResultText, ActorText, DetailText, OriginText }
-            .Any(value => value.Contains(text, StringComparison.CurrentCultureIgnoreCase));
+        new string?[] { TimeText, ActionText, Entry.Action, ResultText, ActorText, DetailText, OriginText }
+            .Any(value => value is not null && value.Contains(text, StringComparison.CurrentCultureIgnoreCase));
 }
 
 /// <summary>Les libellés en français des actions et des résultats du journal.</summary>
@@ -152,17 +153,21 @@
         "audit.export" => "Journal d'audit exporté (CSV)",
         "audit.suppressed" => "Tentatives refusées regroupées",
         "audit.purge" => "Anciens mois du journal supprimés (conservation)",
+        // A missing code would otherwise leave an empty cell in the list and in the CSV.
+        null or "" => "Action inconnue",
         _ => action,
     };
 
     /// <summary>
     /// Unknown results are shown raw; IsOk, IsDenied and IsFailed are all false for them.
+    /// A missing result gets its own label rather than an empty cell.
     /// </summary>
     public static string Result(string result) => result switch
     {
         "ok" => "Réussi",
         "denied" => "Refusé",
         "failed" => "Échec",
+        null or "" => "Résultat inconnu",
         _ => result,
     };
 
